The test suite checks where the acceleration chart starts for only one selected impact, and only after A2 has been unchecked. A wrong mapping from the other list items to their times would go unnoticed. Each listed impact should be checked with every channel enabled.

Today the X minimum of the acceleration chart is checked in one place. The impact-list test unchecks A2, selects item 1, which is then 1785000010's neighbour 1785000025, and asserts that time. It then clears the selection and asserts the fallback to 1785000010. Nothing checks items 0 and 2 of the full list, or item 1 while 1785000015 is still listed. A fault that shifts the selected index by one, or one that matters only when an impact comes from A2 alone, would still pass. The accelerationChart test comes close: with item 0 selected, the A0 X offsets start at 0 from 1785000010. Even so, it never reads the X axis minimum.

I want one test that opens the recording with all channels on and takes the expected times from listedTimes instead of hard-coding them again. It selects each item in turn and asserts that AxisX.Minimum equals that item's time. Then it clears the selection and asserts the earliest time. Take the full list: item 0 should give 1785000010, item 1 should give 1785000015 and item 2 should give 1785000025. With none selected it should give 1785000010 again. Hard-coding the three numbers again would duplicate the impact-list assertion, so reading them back from the list keeps the test about the mapping only.

The loop must not pass trivially on an empty list, so the test first asserts that three impacts are listed. The long form.accChart.ChartAreas[0].AxisX.Minimum expression would now appear several times. I am pulling it into a small xMinimum helper next to xs and ys, and using it in the existing two assertions too. Those assertions keep their exact expected values, so no check is loosened.

Assert.Equal with an int expected and a double actual already compiles the same way in the existing test, so comparing times[item] to xMinimum(form) needs nothing new. No production code changes. Besides xMinimum, the test only uses the openRecording, select and listedTimes helpers already present.

@@ -50,6 +50,8 @@
 
         static double[] ys(Series series) { return series.Points.Select(p => p.YValues[0]).ToArray(); }
 
+        static double xMinimum(MainForm form) { return form.accChart.ChartAreas[0].AxisX.Minimum; }
+
         [Fact]
         public void downloadShowsTheLoggersRecording()
         {
@@ -93,9 +95,28 @@
                 select(form, 1);
                 // Item 1 is now 1785000025 and sets the X minimum. With no selection, the minimum
                 // falls back to the earliest impact.
-                Assert.Equal(1785000025, form.accChart.ChartAreas[0].AxisX.Minimum);
+                Assert.Equal(1785000025, xMinimum(form));
                 select(form, -1);
-                Assert.Equal(1785000010, form.accChart.ChartAreas[0].AxisX.Minimum);
+                Assert.Equal(1785000010, xMinimum(form));
+            }
+        }
+
+        [Fact]
+        public void everyImpactSetsTheChartStart()
+        {
+            using (MainForm form = openRecording())
+            {
+                // With all channels checked, each listed impact in turn sets the X minimum to its
+                // own time, and clearing the selection goes back to the earliest one.
+                int[] times = listedTimes(form);
+                Assert.Equal(3, times.Length);
+                for (int item = 0; item < times.Length; item++)
+                {
+                    select(form, item);
+                    Assert.Equal(times[item], xMinimum(form));
+                }
+                select(form, -1);
+                Assert.Equal(times[0], xMinimum(form));
             }
         }
 
